Products carry an optional lot, but nothing that matches them for sets and dictionaries looks at it. Two lots of the same article and variants count as one product, and matching on expiry as well only separates them when their dates differ. Anyone grouping or totalling by lot therefore merges distinct stock. We need a ready-made way to match products lot by lot. Products in the same lot should match even if their expiry dates differ. When neither has a lot, the expiry date should decide. The two existing ways of matching must give exactly the same results as today.

DTOProdotto already has the data this needs. IdLotto is a nullable int next to DataScadenza, yet neither kind of equality reads it. The plain match states in its own comment that lot, expiry and text are ignored, so two lots of one variant compare equal. The serial match goes one step further and checks DataScadenza, but it stops there. The lot is stored on the object and lost as soon as the object becomes a key.

A concrete pair shows the gap. Take article 1 with variants 2, 0, 0, in lot 7 and again in lot 8, both expiring on 31 March 2025. The plain match says true because the four ids agree. The serial match also says true, because the ids agree and so do the dates. A dictionary built on either one holds a single entry for the two lots, and a quantity added up under that key covers both. Matching by lot has to answer false here.

I don't want to fix this by making the serial match stricter. Its present meaning is ids plus expiry, and code that relies on it probably expects two lots with one date to fall together. Products also hang off order details and warehouse movement details as settable properties, so these objects travel through more than one part of the program. A third comparer, exposed as a static property in the same way as the other two, lets a caller opt in and leaves the existing choices alone.

The rule for a set lot is simple: same four ids and same IdLotto means same product. I leave DataScadenza out in that case. A lot already identifies the stock, and two rows for the same lot can plausibly disagree on the date, for instance when one was filled in without it. With lot 7 on both sides, a date of 31 March on one and null on the other, the serial match says false while the lot match says true. That difference is deliberate, and it belongs in the header description so nobody takes the lot match for a stricter form of the serial one.

The missing lot needs more thought. If null simply equalled null and nothing else were checked, two products without a lot but with different expiry dates would merge, and someone moving from the serial match to the lot match would lose a distinction they have now. So when neither side has a lot, the date decides. When only one side has a lot, the lifted comparison of the two nullable ints already reports a difference, and the answer is false. A lot of 0 is a real value here and does not stand for a missing lot, because the type has null for that.

A conditional rule like this has to remain a proper equivalence, or sets will behave oddly. It does. In effect each product has a key made of its four ids, its lot, and its date only when the lot is absent. Two products are equal exactly when those keys are equal, so the relation is symmetric and transitive. An unlotted product can never act as a bridge between two lotted ones, since null never equals a number.

The hash should take in the lot. Hashing only the ids would be correct, but every lot of one variant would then land in the same bucket, and many lots per variant is exactly the situation this comparer is for. For ids 1, 2, 0, 0 the shared calculation gives 62885991. Multiplying that by 397 and combining it with 7 or with 8 by exclusive or gives two different values. The multiplication overflows an int, so it goes inside unchecked, like the existing hash code.

DataScadenza stays out of that hash. Two products in the same lot with different dates are equal, so hashing the date unconditionally would give equal products different hashes and break lookups. Hashing it only when the lot is null would be valid, but it adds a branch for little gain. A missing lot contributes 0, so an unlotted product and one in lot 0 share a hash and are still told apart by Equals. Unlotted products that differ only by date collide in the same harmless way the serial hash already accepts.

The serial comparer repeats the null, type and id checks and the whole hash calculation. Writing them a third time would leave three copies of the definition of a variant to keep in step. I would rather have both finer comparers ask DtoProdottoComparer first and then check only what they add. A common base class would also work, but the file already exposes the plain comparer as a shared instance, so delegating to it is lighter and leaves that class's logic as it stands.

Delegation has one trap. The plain match returns true for two nulls, so reading x.DataScadenza straight afterwards would throw. A reference check has to come between the two steps. Once it has passed, both sides are known to be non-null, because a single null has already been answered with false. The serial comparer keeps its results this way: two nulls are equal, one null is not, mismatched runtime types are not, and null dates equal each other. Its hash for 1, 2, 0, 0 is still 62885991, and a null argument to GetHashCode still fails on the first field read.

Tests for the new matching should cover lot 7 against lot 8 with one date, lot 7 against lot 7 with different dates, lot 7 against no lot, and two unlotted products with equal and with different dates. Each equal pair should also be checked for equal hashes, and a HashSet holding the first pair should have a count of two.

The serial comparer deserves its own checks because its body changes shape: both null, one null on each side, the same ids with different dates, and the same ids and date with different lots, which must still be equal. The comments need care too. The header says there are two comparers and that both hash only the ids, which stops being true, and DataScadenza gains a short note saying when it takes part in matching.

@@ -1,8 +1,10 @@
 /*
  * Identifies a product by an article id and three variant ids, with an optional lot, expiry date
- * and descriptions. It exposes two comparers for sets and dictionaries. DtoProdottoComparer
+ * and descriptions. It exposes three comparers for sets and dictionaries. DtoProdottoComparer
  * matches on the four ids, and DtoProdottoSerialeComparer also requires an equal DataScadenza.
- * Both hash only the four ids, so equal products always share a hash.
+ * DtoProdottoLottoComparer requires an equal IdLotto instead, and an equal DataScadenza only
+ * when neither product has a lot. The first two hash only the four ids and the third adds
+ * IdLotto, so equal products always share a hash.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
         public int IdVariante3 { get; set; }
 
+        /// <summary>
+        /// Compared by DtoProdottoSerialeComparer, and by DtoProdottoLottoComparer only when
+        /// neither product has an IdLotto.
+        /// </summary>
         public DateTime? DataScadenza { get; set; }
 
         public int? IdLotto { get; set; } 
@@ -35,6 +41,12 @@
         /// </summary>
         public static IEqualityComparer<DTOProdotto> DtoProdottoSerialeComparer { get; } =
             new DtoProdottoSerialeEqualityComparer();
+        /// <summary>
+        /// Matches lot by lot: the four ids and IdLotto must be equal. Two products without a lot
+        /// match only if their DataScadenza is equal too.
+        /// </summary>
+        public static IEqualityComparer<DTOProdotto> DtoProdottoLottoComparer { get; } =
+            new DtoProdottoLottoEqualityComparer();
 
         /// <summary>
         /// questa classe si può lasciare privata, messa innestata all'interno della DtoProdotto
@@ -50,7 +62,8 @@
                 // with the same ids.
                 if (x.GetType() != y.GetType()) return false;
                 // Only these four ids count and lot, expiry and text are ignored, so two lots of
-                // one variant compare equal.
+                // one variant compare equal here. The serial and lot comparers start from this
+                // match and add their own condition.
                 return x.IdArticolo == y.IdArticolo && x.IdVariante1 == y.IdVariante1 && x.IdVariante2 == y.IdVariante2 && x.IdVariante3 == y.IdVariante3;
             }
 
@@ -78,26 +91,44 @@
         {
             public bool Equals(DTOProdotto x, DTOProdotto y)
             {
+                if (!DtoProdottoComparer.Equals(x, y)) return false;
+                // Two nulls also match above, so this check must come before any field is read.
                 if (ReferenceEquals(x, y)) return true;
-                if (ReferenceEquals(x, null)) return false;
-                if (ReferenceEquals(y, null)) return false;
-                if (x.GetType() != y.GetType()) return false;
                 // DataScadenza is a DateTime?, so null equals null but null never equals a date.
-                return x.IdArticolo == y.IdArticolo && x.IdVariante1 == y.IdVariante1 && x.IdVariante2 == y.IdVariante2 && x.IdVariante3 == y.IdVariante3 && x.DataScadenza == y.DataScadenza;
+                return x.DataScadenza == y.DataScadenza;
+            }
+
+            public int GetHashCode(DTOProdotto obj)
+            {
+                // This hash leaves DataScadenza out and stays consistent, because products
+                // that compare equal always have equal ids; products differing only by expiry
+                // share a hash but stay distinct.
+                return DtoProdottoComparer.GetHashCode(obj);
+            }
+        }
+
+        private sealed class DtoProdottoLottoEqualityComparer : IEqualityComparer<DTOProdotto>
+        {
+            public bool Equals(DTOProdotto x, DTOProdotto y)
+            {
+                if (!DtoProdottoComparer.Equals(x, y)) return false;
+                // Two nulls also match above, so this check must come before any field is read.
+                if (ReferenceEquals(x, y)) return true;
+                // IdLotto is an int?, so a product with a lot never equals one without.
+                if (x.IdLotto != y.IdLotto) return false;
+                // A shared lot settles the match. When neither side has one, only the expiry
+                // date is left to tell the products apart.
+                return x.IdLotto.HasValue || x.DataScadenza == y.DataScadenza;
             }
 
             public int GetHashCode(DTOProdotto obj)
             {
                 unchecked
                 {
-                    // This hash leaves DataScadenza out and stays consistent, because products
-                    // that compare equal always have equal ids; products differing only by expiry
-                    // share a hash but stay distinct.
-                    var hashCode = obj.IdArticolo;
-                    hashCode = (hashCode * 397) ^ obj.IdVariante1;
-                    hashCode = (hashCode * 397) ^ obj.IdVariante2;
-                    hashCode = (hashCode * 397) ^ obj.IdVariante3;
-                    return hashCode;
+                    // The lot spreads the many lots of one variant over different hashes, and a
+                    // missing lot counts as 0. DataScadenza must stay out, because products of
+                    // one lot are equal even when their dates differ.
+                    return (DtoProdottoComparer.GetHashCode(obj) * 397) ^ obj.IdLotto.GetValueOrDefault();
                 }
             }
         }
